When a trigger is set to include everything in its folder, the scan leaves out only the trigger itself and the media it already names. Other triggers in the same folder that are claimed by a running import (`.bsy`) or set aside as failed (`.err`) are imported as documents of an unrelated process. Those state files should stay out of the import, in test and production runs alike, so that neighbouring triggers do not contaminate each other. Unrelated files that merely end in `.bsy` or `.err` must still come along, as must media named explicitly in the trigger.

The `IncludeAllInFolder` branch exists twice, once for test runs and once for production. Each takes everything `GetFileSystemInfos` returns and filters on two conditions: the entry is not the current trigger path, and its full path is not in `addedFiles`. Whatever is left is downloaded under the next number and added to `info.Children` as a `WorkflowDocument`. The filter knows about this run's own trigger and nothing about any other.

That matters because the claim is expressed as a file name. As the header says, a trigger is renamed to `.bsy` outside test mode, so a folder that receives several triggers can hold a `.bsy` file belonging to another import while this one scans. The method also uses `.err` for a trigger it cannot stamp with a process id, so such files probably linger there too. Neither is content anyone wants imported. A `.bsy` that is still being rewritten is probably locked as well, in which case downloading it would fail this process over a file it has no interest in.

Take a production run for `order.xml`, now `order.xml.bsy`, which names `order.pdf` by its full path. Beside it lie `notes.txt`, `next.xml.bsy` and `old.xml.err`. Under the present condition all three neighbours pass: none equals `activeTriggerFile` and none is in `addedFiles`. The process gets three extra documents, and the two state files are stored with the extensions `.bsy` and `.err`. With the new condition only `notes.txt` passes, and since the pdf took number 1 it becomes `2.txt`. In a test run of the same trigger under its original name, the outcome for the neighbours is identical.

The obvious shortcut is to reject every name ending in `.bsy` or `.err`, but that is too broad. A file such as `tool.err` may be a genuine attachment, and today it is imported. I therefore build the suffixes from the trigger's own extension, so for `order.xml` they are `.xml.bsy` and `.xml.err`. `tool.err` matches neither and is still taken. Only a trigger without any extension falls back to the bare suffixes, which is the best that name can tell us. The suffix test ignores case, which suits the platform; the two existing path comparisons keep their exact form.

A sibling trigger that nobody has claimed yet, say `later.xml`, continues to be included. By name it cannot be told apart from an xml attachment that belongs to the import, and guessing wrong would lose a document. Triggers with a different extension that share the folder are likewise not recognised by their state suffix. I accept both limits, because skipping too much does more harm here than skipping too little.

Since both branches need the same rule, I move the selection into one private helper that receives the trigger, its current path and the paths already added. The current path must be a parameter: the test branch compares against `triggerFile.FullName`, the production branch against `activeTriggerFile`. The extension has to come from `triggerFile.Name` instead, because taking it from the renamed path would give `.bsy`. The download loops themselves stay as they are, including the numbering and the `.none` fallback.

The rule applies to the folder scan only. A medium that the trigger names explicitly is put into `addedFiles` by the earlier loop, so a trigger that deliberately refers to a `.bsy` or `.err` file still gets it. Subfolders are returned by the scan today and I leave that alone, since it is a separate question. The comments that speak of every other entry in the folder need to name the new exception.

Tests should run both branches against a folder holding a plain neighbour, `next.xml.bsy`, `old.xml.err` and `tool.err`, and expect exactly the plain neighbour and `tool.err` as extra children. Further cases worth pinning are a state file in upper case, which must be left out, and an unclaimed `later.xml`, which must still come along.

@@ -2,8 +2,9 @@
  * Takes one XML trigger file for an account through claiming, downloading and rule matching.
  * Outside test mode it logs the file, renames it to `.bsy`, locks it and rewrites a process-id
  * attribute to `"0"`. It then parses the trigger into workflow documents and downloads each
- * referenced medium, and optionally every other file in the folder, into a working folder under
- * numbered names. Test runs skip the claim, optionally run rule matching and report the collected
+ * referenced medium, and optionally the other files in the folder except claimed or failed
+ * triggers, into a working folder under numbered names.
+ * Test runs skip the claim, optionally run rule matching and report the collected
  * import info. Production runs either match rules at once or store the process as pending.
  * Cancellation rolls the process back, while other errors are reported and finalized.
  */
@@ -265,14 +266,13 @@
                             info.Children.Add(medium);
                         }
 
-                        // Every other entry in the trigger's folder, except the trigger itself and
-                        // already-added media, becomes its own workflow document.
+                        // Every other entry in the trigger's folder, except the trigger itself,
+                        // already-added media and claimed or failed triggers, becomes its own
+                        // workflow document.
                         if (triggerXml.IncludeAllInFolder)
                         {
-                            var folder = new DirectoryInfo(Path.GetDirectoryName(triggerFile.FullName));
-                            var allFiles = folder.GetFileSystemInfos();
-                            foreach (var file in allFiles.Where(p =>
-                                         !p.FullName.Equals(triggerFile.FullName) && !addedFiles.Contains(p.FullName)))
+                            foreach (var file in GetRemainingFolderEntries(triggerFile, triggerFile.FullName,
+                                         addedFiles))
                             {
                                 ctr++; 
                                 var attachment = RemoveInvalidPathChars(file.Name);
@@ -351,12 +351,10 @@
 
                     if (triggerXml.IncludeAllInFolder)
                     {
-                        // The `.bsy` file lies in the same folder as the original, and it is
-                        // excluded by comparing against `activeTriggerFile`.
-                        var folder = new DirectoryInfo(Path.GetDirectoryName(activeTriggerFile));
-                        var allFiles = folder.GetFileSystemInfos();
-                        foreach (var file in allFiles.Where(p =>
-                                     !p.FullName.Equals(activeTriggerFile) && !addedFiles.Contains(p.FullName)))
+                        // The `.bsy` file lies in the same folder as the original, so the renamed
+                        // path is passed as the trigger's current one.
+                        foreach (var file in GetRemainingFolderEntries(triggerFile, activeTriggerFile,
+                                     addedFiles))
                         {
                             ctrDownload++;
                             var attachment = RemoveInvalidPathChars(file.Name);
@@ -462,5 +460,24 @@
             // Reached after any exception that was handled rather than rethrown.
             return false;
         }
+
+        /// <summary>
+        /// Lists the entries of the trigger's folder that `IncludeAllInFolder` adds to the import.
+        /// Left out are the trigger itself, media it already names, and other triggers that are
+        /// claimed (`.bsy`) or failed (`.err`).
+        /// </summary>
+        private static IEnumerable<FileSystemInfo> GetRemainingFolderEntries(CEFileInfo triggerFile,
+            string currentTriggerPath, List<string> addedFiles)
+        {
+            // The suffixes include the trigger's own extension, so for "order.xml" the file
+            // "next.xml.err" is left out while an unrelated "tool.err" is still imported.
+            var triggerExt = Path.GetExtension(triggerFile.Name);
+            var stateSuffixes = new[] { triggerExt + ".bsy", triggerExt + ".err" };
+
+            var folder = new DirectoryInfo(Path.GetDirectoryName(currentTriggerPath));
+            return folder.GetFileSystemInfos().Where(p =>
+                !p.FullName.Equals(currentTriggerPath) && !addedFiles.Contains(p.FullName) &&
+                !stateSuffixes.Any(s => p.Name.EndsWith(s, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
